The text a DateTime container returns depends on the regional settings of the running thread: under some cultures the year or the time separators come out differently. The text should be the same for a given value everywhere, so it can be compared and read back reliably.

GetString passes a custom format to Value.ToString without a format provider, so the culture of the current thread takes part. The pattern looks fixed, but two pieces of it are not. The colon in a custom format stands for the culture's time separator, and yyyy is the year in the culture's calendar. The same DateTime can therefore give different text on two machines, or on two threads of one process.

Take 5 March 2024, 14:30:05, with Kind Utc. Under en-US the present line gives 05.03.2024 14:30:05Z. Under th-TH, with its Buddhist calendar, the year becomes 2567, and under a culture whose time separator is a dot the time reads 14.30.05Z. With the invariant culture all three give 05.03.2024 14:30:05Z. There is also a harsher case: when the culture's calendar does not cover the date, as with DateTime.MinValue under the Umm al-Qura calendar, ToString throws ArgumentOutOfRangeException. The invariant Gregorian calendar covers every DateTime, so that failure goes away too.

I pass CultureInfo.InvariantCulture rather than quoting the colons in the pattern, because quoting would settle the separator and leave the calendar open. Moving to a round-trip format would also be culture-independent, but it would change the text for everyone, and the day-first layout is probably relied on elsewhere. The patterns stay as they are, as does the choice by Kind: Local values carry their offset through zzz, while Utc and Unspecified values keep the literal Z and are not converted. I give each kind its own return so that its explanation sits beside its pattern.

Callers notice a difference only under cultures that altered the year or separator, or that threw. Any text saved earlier under such a culture will not match the new output, which still has to be checked. A test should set the thread culture to th-TH and to one with a dot as time separator, then expect the exact string above for the Utc value and the same string for an Unspecified one. For a Local value it should compare the result with the en-US text, since the offset depends on the machine's time zone.

@@ -5,6 +5,7 @@
  * DateTime.
  */
 using System;
+using System.Globalization;
 using Beldeno.Tools;
 using MinoVel.Infrastructure.Common;
 
@@ -77,10 +78,18 @@
 
 		public override String GetString()
 		{
+			// The invariant culture fixes the Gregorian calendar and the colon between the time
+			// parts. Without it both come from the culture of the current thread, and the same
+			// DateTime gives different text from one machine to the next.
+			CultureInfo culture = CultureInfo.InvariantCulture;
+
+			// Local values get their offset through zzz, for example +01:00, after the 24-hour time.
+			if (Value.Kind == DateTimeKind.Local)
+				return Value.ToString("dd.MM.yyyy HH:mm:sszzz", culture);
+
 			// Uppercase Z is not a format specifier, so Utc and Unspecified values get a literal Z
-			// suffix and are not converted. Local values get their offset through zzz, for example
-			// +01:00, after the 24-hour time.
-			return Value.Kind != DateTimeKind.Local ? Value.ToString("dd.MM.yyyy HH:mm:ssZ") : Value.ToString("dd.MM.yyyy HH:mm:sszzz");
+			// suffix and are not converted.
+			return Value.ToString("dd.MM.yyyy HH:mm:ssZ", culture);
 		}
 
 		public override Boolean CanGetInt64Array() { return CanGetInt64(); }
